CreateManagedProperty only accepts exactly a name and a type. It always leaves the new property with the search defaults: single-valued, not retrievable in results, not usable in scopes and not full-text queriable. Anything beyond the type is rejected as a wrong parameter count, so every property needs a second manual trip to the admin pages. The command should accept optional, case-insensitive switches after the type: multivalued, retrievable, scopable and queryable. It should apply them to the property it creates. An unknown switch must be refused before anything is created, and the syntax message should show the new form.

Today Execute insists on args.Length being exactly 3, with the command word, the property name and the type word. It lowercases the type, and in each branch of the switch it calls mpc.Create with the matching ManagedDataType. Then it returns "Property created". The object Create hands back is thrown away. Whatever settings the new property needs beyond its type can't be given here. A longer command line gets "Invalid number of parameters…" even when the extra words are meaningful. So the command covers only half of what creating a usable managed property means.

I want trailing words after the type to work as switches. I'll support four of them, each mapped to a settable flag on ManagedProperty: multivalued sets HasMultipleValues, retrievable sets Retrievable, scopable sets EnabledForScoping, and queryable sets FullTextQueriable. They'll be lowercased exactly the way the type word already is, so "Retrievable" and "RETRIEVABLE" behave alike. That keeps the command consistent with itself.

The switches have to be read before anything touches the schema. The type switch already follows that rule: an unknown type returns before Create runs, so nothing is created. A misspelled switch should behave the same way. So I parse args.Skip(3) into four booleans right after the name and type are read. Any word outside the four returns "Invalide option: " followed by the word as typed. The spelling of "Invalide" matches the existing type message, so the two errors read alike. System.Linq is already imported, so Skip needs no new using.

The type switch itself changes shape. Six branches each call Create, so I'd otherwise have to repeat the flag handling six times or restructure anyway. I'll have the branches only pick a ManagedDataType into a local and make one Create call after the switch. The default branch still returns "Invalide Property type." before any creation. Because that branch returns, the compiler sees the local as definitely assigned on every path that reaches Create, so it needs no dummy initial value. Then I keep the returned ManagedProperty and set only the flags that were asked for. A switch that isn't given leaves the property's default alone rather than forcing it to false. Update is called only when at least one flag was set, so a plain create does exactly what it does today.

I considered letting each switch take an explicit true/false value, or accepting any ManagedProperty member by reflection. Both are more than the command needs. The defaults are all "off", so naming a switch to turn it on is the whole use case. The bare-word form also matches how the type is given. Reflection would also let through settings that need more context than a command line offers.

The argument check becomes args.Length < 3, and the syntax text gains the optional switch list. That text is the one visible change for someone who gives too few parameters. For someone who gives more than three, the behaviour changes from an error to the new feature. The summary comment on Execute and the header comment both describe only the name and type today, so both need a sentence about the switches and about an unknown switch creating nothing. The comment on lowercasing the type stays true.

Here is a concrete pair. "CreateManagedProperty Author text" gives args.Length 3. Today it creates a Text property and returns "Property created". With the new lines no switch is parsed and none is set, Update isn't called, and the result is identical. "CreateManagedProperty Tags text multivalued Retrievable" gives args.Length 5. Today that returns the invalid-number message and creates nothing. With the new lines it creates Tags as Text, sets HasMultipleValues and Retrievable to true, calls Update, and returns "Property created". "CreateManagedProperty Tags text multi" returns "Invalide option: multi" and the schema is untouched.

There are a few edge cases. If Create throws the duplicate SqlException, the existing catch still reports "The property already exist !" and no flags are applied, which is right. If Update fails after Create succeeded, the property exists with its defaults and the exception reaches the shell as other errors do today. Re-running the command would then hit the duplicate path, so the message should make clear the property is there. Repeating a switch is harmless, since it just sets the same boolean twice. Some flag and type combinations may be refused by the search service, for example multiple values on certain types. Those would surface from Update through the same catch blocks, and I'm not going to second-guess them here.

A test should pin down four things. Three arguments still create a property with no Update call. Each of the four switches, in any letter case, sets only its own flag. An unknown switch returns the option error without calling Create, even when the type is valid. An invalid type still wins with "Invalide Property type." only after all switches are valid. That last point follows from parsing the switches first: "CreateManagedProperty X foo bogus" reports the bad option rather than the bad type. That ordering is worth stating in the test so it doesn't drift.

@@ -2,9 +2,11 @@
  * Creates a managed property in the connected site's search schema from a name and a type word.
  * The type word is lowercased and matched against six names: datetime, decimal, integer, text,
  * yesno and binary. Each name maps to the ManagedDataType member of the same meaning. Any other
- * word returns an error and creates nothing. A SQL exception whose text mentions duplicate is
- * reported as an existing property; other exceptions go back to the shell, which prints their
- * message.
+ * word returns an error and creates nothing. Any further words are switches applied to the new
+ * property: multivalued, retrievable, scopable and queryable, matched without regard to case. An
+ * unknown switch also returns an error and creates nothing. A SQL exception whose text mentions
+ * duplicate is reported as an existing property; other exceptions go back to the shell, which
+ * prints their message.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,16 @@
     class CreateManagedProperty : BaseCommande
     {
         /// <summary>
-        /// Creates a managed property of a named type. The type name is case insensitive.
+        /// Creates a managed property of a named type, then turns on the optional switches given
+        /// after the type. The type name and the switches are case insensitive.
         /// </summary>
         public override string Execute(string[] args)
         {
             #region validity test
             //test arguments number
-            if (args.Length != 3)
+            if (args.Length < 3)
             {
-                return "Invalid number of parameters. Syntax: CreateManagedProperty [PropertyName] [PropertyType]";
+                return "Invalid number of parameters. Syntax: CreateManagedProperty [PropertyName] [PropertyType] [multivalued|retrievable|scopable|queryable ...]";
             }
             #endregion
             try
@@ -33,33 +36,72 @@
                 string propertyType = args[2];
                 string PropertyName = args[1];
 
+                // Switches are read before the schema is touched, so a misspelled one creates nothing.
+                bool multiValued = false;
+                bool retrievable = false;
+                bool scopable = false;
+                bool queryable = false;
+                foreach (string option in args.Skip(3))
+                {
+                    switch (option.ToLower())
+                    {
+                        case "multivalued":
+                            multiValued = true;
+                            break;
+                        case "retrievable":
+                            retrievable = true;
+                            break;
+                        case "scopable":
+                            scopable = true;
+                            break;
+                        case "queryable":
+                            queryable = true;
+                            break;
+                        default:
+                            return "Invalide option: " + option;
+                    }
+                }
+
                 Schema schema = new Schema(SearchContext.GetContext(this.SharepointConnection.Site));
                 ManagedPropertyCollection mpc = schema.AllManagedProperties;
 
                 // Lowercasing makes the match case insensitive, so YesNo and YESNO both reach the
                 // yesno case.
+                ManagedDataType dataType;
                 switch (propertyType.ToLower())
                 {
                     case "datetime":
-                        mpc.Create(PropertyName, ManagedDataType.DateTime);
+                        dataType = ManagedDataType.DateTime;
                         break;
                     case "decimal":
-                        mpc.Create(PropertyName, ManagedDataType.Decimal);
+                        dataType = ManagedDataType.Decimal;
                         break;
                     case "integer":
-                        mpc.Create(PropertyName, ManagedDataType.Integer);
+                        dataType = ManagedDataType.Integer;
                         break;
                     case "text":
-                        mpc.Create(PropertyName, ManagedDataType.Text);
+                        dataType = ManagedDataType.Text;
                         break;
                     case "yesno":
-                        mpc.Create(PropertyName, ManagedDataType.YesNo);
+                        dataType = ManagedDataType.YesNo;
                         break;
                     case "binary":
-                        mpc.Create(PropertyName, ManagedDataType.Binary);
+                        dataType = ManagedDataType.Binary;
                         break;
                     default:
                         return "Invalide Property type.";
+                }
+
+                ManagedProperty property = mpc.Create(PropertyName, dataType);
+
+                // Only the switches that were given are set; the others keep the search defaults.
+                if (multiValued || retrievable || scopable || queryable)
+                {
+                    if (multiValued) property.HasMultipleValues = true;
+                    if (retrievable) property.Retrievable = true;
+                    if (scopable) property.EnabledForScoping = true;
+                    if (queryable) property.FullTextQueriable = true;
+                    property.Update();
                 }
 
                 return "Property created";
